While the fish prefabs load, the only thing other code can read is a three-step state: not started, loading, or usable. The main-game loader waits on that state, so a loading screen has nothing to show between the first fish and the last, and a long load looks the same as a stuck one. Please let callers read how far the fish loading has got, as a fraction from 0 to 1 that never drops during a load and reaches 1 only when the fish pools are usable. The existing state and load order must stay as they are.

The fish pools expose one piece of loading information, the public field m_fishPoolState. Its comment describes the whole life cycle: NONE becomes CREATEING in CreateFishPool, CREATEING becomes CANUSE once LoadFishRes passes the last fish id, and ClearPool puts it back to NONE. LoadMainGame compares that field with CANUSE to decide whether it may go on. Everything between the first request and the last callback is therefore a single value, and a caller that wants to draw a bar can only draw it empty or full.

The information already exists, but only in passing. The chain starts with LoadFishRes(-2), each load carries its index as callback data, and the callback does index++ and calls LoadFishRes again. That index is exactly the position in the sequence, yet it lives only in a parameter and a local, so nobody outside the chain can read it. What I need is to keep it somewhere and turn it into a fraction.

The total needs some care. The chain begins at -2, not at 0, so it makes two loads more than FishInfoMgr's m_listFishResId has entries. Dividing by Count alone would overstate progress and pass 1 before the end. I give the start index a name, FIRST_FISH_INDEX, and derive both numbers from it: the total is Count - FIRST_FISH_INDEX, and the finished count after the increment is index - FIRST_FISH_INDEX. The start call and the two comparisons against -2 use the same name, so the progress sum and the chain cannot quietly disagree about where loading begins.

I considered adding more values to FishPoolState, but callers compare it with CANUSE, and an enum is a poor fit for a sequence whose length depends on the fish list. An event fired per fish would also work, but the existing consumer polls a field, so a read-only property, FishLoadProgress, suits it better and leaves no subscriptions to clean up. The state stays the authority: the property returns 0 for NONE and 1 for CANUSE, and only does the division while the chain is running.

With three ids in the list there are five loads. Today, once the callbacks for -2 and -1 are done and index 0 is loading, a caller reads CREATEING, the same as at the very start. With the property it reads 2 / 5, which is 0.4. When the callback for index 2 runs, the finished count becomes 5 and LoadFishRes(3) follows in the same call, so the state turns to CANUSE before other code gets to look, and the result is 1. With an empty list the total is still 2, so there is no division by zero, and the value after the first callback is 0.5.

The count is taken at the point where the callback moves the chain on, so it means loads that are over, not prefabs that were pooled. That is the right meaning for a bar: if it counted only successes, one missing prefab would leave it short and then make it jump at the end.

Two situations could make the number misbehave. If ClearPool runs while a load is pending and the pools are then created again, a late callback from the earlier chain can arrive among the new ones. Plain assignment would let the value rise and then fall back, so I keep the larger of the stored and the new count; CreateFishPool zeroes it before the first load, which also covers a loader that calls back immediately. And since the total is read from the live list, a list that shrinks during loading could push the quotient over 1, so I clamp it.

A test should pin down 0 before creation, 0.4 at the point described above for three ids, 1 together with CANUSE, and 0 again after ClearPool. It should also check that a null load result still advances the value, and that the sequence of requested prefabs is the same as before, because the named constant has the value -2 that the literals have now.

@@ -60,6 +60,40 @@
     /// fish id; ClearPool puts it back to NONE.
     /// </summary>
     public FishPoolState m_fishPoolState = FishPoolState.NONE;
+
+    /// <summary>
+    /// Index at which the fish load chain starts. The negative indexes are fish outside
+    /// FishInfoMgr's list, so the chain makes two loads more than that list has ids.
+    /// </summary>
+    private const int FIRST_FISH_INDEX = -2;
+
+    /// <summary>
+    /// Fish loads that are over since CreateFishPool last started, failed ones included.
+    /// </summary>
+    private int m_fishLoadDone = 0;
+
+    /// <summary>
+    /// Fraction of the fish loads that are over, from 0 to 1: 0 before CreateFishPool and after
+    /// ClearPool, and 1 once m_fishPoolState is CANUSE.
+    /// </summary>
+    public float FishLoadProgress
+    {
+        get
+        {
+            if (m_fishPoolState == FishPoolState.NONE)
+            {
+                return 0f;
+            }
+            if (m_fishPoolState == FishPoolState.CANUSE)
+            {
+                return 1f;
+            }
+
+            // With three ids in the list the total is five.
+            int total = FishInfoMgr.Instance.m_listFishResId.Count - FIRST_FISH_INDEX;
+            return Mathf.Clamp01((float)m_fishLoadDone / total);
+        }
+    }
 
     public static GamePoolManager Instance
     {
@@ -771,7 +805,9 @@
         if (m_fishPoolState == FishPoolState.NONE)
         {
             m_fishPoolState = FishPoolState.CREATEING;
-            LoadFishRes(-2);
+            // Zeroed before the first load, whose callback already counts.
+            m_fishLoadDone = 0;
+            LoadFishRes(FIRST_FISH_INDEX);
         }
     }
 
@@ -794,9 +830,9 @@
             return;
         }
 
-        if (index < -2)
+        if (index < FIRST_FISH_INDEX)
             index++;
-        if (index == -2)
+        if (index == FIRST_FISH_INDEX)
         {
             Engine.PrefabLoader.LoadPrefab(LoadManager.PATH_PREFAB_FISH + "Fish_King", OnLoadFishResOver, index);
         }
@@ -835,6 +871,9 @@
         }
 
         index++;
+        // The larger count is kept so that a late callback from a chain started before ClearPool
+        // cannot make the progress go backwards.
+        m_fishLoadDone = Mathf.Max(m_fishLoadDone, index - FIRST_FISH_INDEX);
         LoadFishRes(index);
     }
 
